The length-limited text values of a found file can end in half a character. When a file name contains an emoji or another character outside the basic Unicode range, and the field width falls in the middle of it, the stored value ends with a broken remnant that no encoding can write correctly. Such a character should be left out whole, even if the value is then one position shorter. All other values should stay as they are.

The four clipping setters, for the DATEINAME, DATEINAME_PHYSIKALISCH_ODER_EMAIL, TRANSFER_NUMMER and VERSION widths, all cut with value.Substring(0, Math.Min(value.Length, width)). Substring counts UTF-16 units, not characters. A character outside the basic plane takes two units, a high and a low surrogate, and nothing checks whether the cut lands between them. When it does, the stored string ends in a high surrogate with no partner. That is not valid text: an encoder replaces it with a substitute or rejects it, depending on how it is configured. File names are free text chosen by users, so the two name fields are where this can realistically happen, and DateiBezeichnung is copied on into the AuftragsSatz.

Take a width of 8 and the name "ABCDEFG😀.txt". The seven letters fill positions 0 to 6 and the emoji occupies 7 and 8. Today the result is the seven letters plus the lone unit U+D83D. With the change it is "ABCDEFG", seven units long. With "ABCDEF😀.txt" the emoji occupies positions 6 and 7, fits completely, and both versions return the same eight units. "ABCDEFGHIJ" still becomes "ABCDEFGH" and "ABC" stays "ABC".

I put the cut into one private static method, KuerzeAufFeldbreite, which takes the value and the width. Repeating the surrogate check in four setters would invite them to drift apart. Transfer numbers and versions are probably plain digits and will hardly ever meet the case, but the setters are meant to follow one rule, so they all use the method. It takes the width as a number, so each setter still asks AuftragsSatz for its own element. The empty check also stays in the setters, so an empty value becomes string.Empty as before.

Rounding down is the only safe direction: keeping the whole pair would exceed the field width. The price is a value one unit shorter than the field. The record probably pads short values anyway, since names below the width are already passed through unclipped, but that is worth confirming. I do not go as far as grapheme clusters. A base letter separated from its combining mark is still valid text, and trimming there would change results that are usable today. A lone surrogate already present in the input is not repaired either; the method only avoids creating one.

The boundaries need care. IsSurrogatePair reads the unit at the given index and the one after it. The early return for values that fit guarantees that the second index exists, and the check for a width above zero keeps the first from going negative. Tests should pin down a pair straddling the limit, a pair ending exactly at it, a value exactly as long as the field, and a plain long value, at least for both name properties. They should read the width from AuftragsSatz instead of fixing a number.

@@ -70,13 +70,33 @@
                 // A new AuftragsSatz is created on every assignment just to read the configured
                 // width of the DATEINAME element.
                 var l = new AuftragsSatz();
-                // An empty input is stored as string.Empty; otherwise Math.Min keeps a short value
-                // whole and cuts a long one. For example, with a width of 8, "ABCDEFGHIJ" becomes
+                // An empty input is stored as string.Empty; otherwise a short value is kept whole
+                // and a long one is cut. For example, with a width of 8, "ABCDEFGHIJ" becomes
                 // "ABCDEFGH" and "ABC" stays "ABC". The extra characters are dropped silently.
                 dateiBezeichnung = value.IsEmpty()
                     ? string.Empty
-                    : value.Substring(0, Math.Min(value.Length, l.GetElementLength(AuftragsSatz.ElementTypes.DATEINAME)));
-            }
+                    : KuerzeAufFeldbreite(value, l.GetElementLength(AuftragsSatz.ElementTypes.DATEINAME));
+            }
+        }
+
+        /// <summary>
+        /// Cuts a value to the given field width without splitting a surrogate pair. If the cut
+        /// would fall inside a pair, the whole character is dropped and the result is one
+        /// position shorter than the field.
+        /// </summary>
+        private static string KuerzeAufFeldbreite(string value, int breite)
+        {
+            if (value.Length <= breite)
+            {
+                return value;
+            }
+
+            if (breite > 0 && char.IsSurrogatePair(value, breite - 1))
+            {
+                breite--;
+            }
+
+            return value.Substring(0, breite);
         }
 
         /// <summary>
@@ -104,7 +124,7 @@
                 // a longer value is cut to the element width.
                 dateinamePhysikalischOderEmail = value.IsEmpty()
                     ? string.Empty
-                    : value.Substring(0, Math.Min(value.Length, l.GetElementLength(AuftragsSatz.ElementTypes.DATEINAME_PHYSIKALISCH_ODER_EMAIL)));
+                    : KuerzeAufFeldbreite(value, l.GetElementLength(AuftragsSatz.ElementTypes.DATEINAME_PHYSIKALISCH_ODER_EMAIL));
             }
         }
 
@@ -211,7 +231,7 @@
                 // lost without an error.
                 transferNummer = value.IsEmpty()
                     ? string.Empty
-                    : value.Substring(0, Math.Min(value.Length, l.GetElementLength(AuftragsSatz.ElementTypes.TRANSFER_NUMMER)));
+                    : KuerzeAufFeldbreite(value, l.GetElementLength(AuftragsSatz.ElementTypes.TRANSFER_NUMMER));
             }
         }
 
@@ -271,7 +291,7 @@
                 // other clipped properties.
                 version = value.IsEmpty()
                     ? string.Empty
-                    : value.Substring(0, Math.Min(value.Length, l.GetElementLength(AuftragsSatz.ElementTypes.VERSION)));
+                    : KuerzeAufFeldbreite(value, l.GetElementLength(AuftragsSatz.ElementTypes.VERSION));
             }
         }
 
